When assigning AreaDetermination throws partway, the control stops raising OnChange for all later user edits, so those changes can go unnoticed. A failed assignment should leave change notification as it was beforehand, still silent if no value was ever assigned. The exception should still reach the caller.

The AreaDetermination setter raises _loading, hands Search and DataPosition to the two child views, and then lowers _loading again. The lowering is an ordinary last statement, so it only runs when both assignments succeed. If reading the value or either child's setter throws, _loading stays true. The comment on the field says ValueChanged is silent while that flag is up, so the control goes mute until some later assignment completes. A WinForms application can carry on after an exception in a UI handler, so the user may keep typing into a control that no longer reports anything.

Lowering the flag unconditionally in a finally block is the obvious remedy, but it is slightly wrong here. The field starts true on purpose, so that nothing is forwarded before a value exists. If the very first assignment failed, an unconditional reset would open the control up without a value ever having been accepted. I therefore remember the state found on entry, mark it as finished only after both children have taken their values, and write that result back in the finally block.

Take a control that already holds a value, so _loading is false, and assign one whose DataPosition the position view rejects with an exception. Today _loading ends up true and later edits are swallowed; with the change it returns to false and they are forwarded. If the same failing value is the first one assigned, _loading is true on entry and remains true afterwards, as the field intends. A successful assignment ends with false in both situations, exactly as now.

The exception still propagates, and I do not roll back the keyword view if the position view fails after it; the two can then disagree until the next assignment, as they can today. The field's summary needs a small correction, because running the setter once is no longer the precise condition. A test should pin down a failure after a good assignment, a failure on the first assignment followed by a good one, and that no OnChange is raised during assignment itself.

@@ -37,11 +37,20 @@
 			set
 			{
 				// Raising _loading while both children are assigned keeps their change events from
-				// reaching OnChange, so assigning a value does not raise OnChange.
+				// reaching OnChange, so assigning a value does not raise OnChange. If the assignment
+				// fails, the flag goes back to the state it had before.
+				bool stillLoading = _loading;
 				_loading = true;
-				vwDataKeyword.Search = value.Search;
-				vwDataPosition.Position = value.DataPosition;
-				_loading = false;
+				try
+				{
+					vwDataKeyword.Search = value.Search;
+					vwDataPosition.Position = value.DataPosition;
+					stillLoading = false;
+				}
+				finally
+				{
+					_loading = stillLoading;
+				}
 			}
 		}
 
@@ -49,7 +58,7 @@
 		public EventHandler OnChange { get; set; }
 
 		/// <summary>
-		/// Starts true, so ValueChanged stays silent until the setter has run once and cleared it.
+		/// Starts true, so ValueChanged stays silent until the setter has completed once and cleared it.
 		/// </summary>
 		private bool _loading = true;
 
